When a QBP query is parsed, any segment that is not a QPD, RDF or RCP is silently dropped, so sending that message out again loses data the sender included, such as a continuation pointer or a site-specific Z segment. We want a parsed query to keep those segments and include them in its output with their content unchanged. Each should stay on the side of the query parameters it arrived on, before or after, be terminated properly, and not cause the header to appear twice. Blank segments can be skipped. Queries we build ourselves must produce exactly the same bytes as today.

The parsing constructor runs each segment through `HL7Segment.Create` and switches on the result. The RCP case closes a switch with no fallback, so anything that is none of the three wanted types disappears without a trace. The comment at the top of the file says as much: parsing ignores every other type. `GetBytes` then builds the frame from the header, QPD, RDF and RCP alone. A query that arrives with a DSC segment or a Z segment therefore goes out without it, and nothing tells the caller that the message has shrunk.

Take a parsed list of the header, `ZAA|1`, a QPD, an RCP and `DSC|7`. Under the present lines the output is STX, header, QPD, RCP, ETX and CR, and both extra segments are gone. What I want is STX, header, `ZAA|1` plus CR, QPD, RCP, `DSC|7` plus CR, then ETX and CR. In bytes the last extra is 44 53 43 7C 37 0D, sitting between the RCP and the ETX. For a list holding only the header, QPD and RCP, the frame comes out the same as it does now.

The first decision is what to store. I could keep the objects that `HL7Segment.Create` returns, but I only know that the three wanted types and the header offer `GetStringFrame`; whether the base type does still has to be checked, and an unknown type may well come back as null. The raw `byte[]` is already in hand inside the loop, so I keep that. It needs no assumption about the segment hierarchy, and a `default` label in the switch catches both null and any type that this message does not handle.

The second decision is order. One list written at the end would be simplest, but it would move a segment that belongs before the query to behind it, and HL7 does give meaning to position: software and user segments come ahead of the QPD, while a continuation pointer comes after the RCP. Recording the complete received order would also work, yet the frame has a fixed QPD, RDF, RCP sequence, and turning that into input order would change the output of messages that have no extras at all. Two lists divided by the QPD are the middle ground. When an extra segment turns up, `QueryParameterDefinition` is either still null or already set, and that alone picks the list. A segment found between the QPD and the RCP ends up behind the RCP, which I accept and state in the field comment.

The header needs care. `HL7Message` calls this constructor with `segments[0]` as the header and the whole list as the second argument, so the header comes round again in the loop. Today that is harmless, because nothing in the switch picks it up. With a fallback in place it would be stored as an extra and written a second time. Comparing each leftover segment with the `header` span by content avoids that, and it holds even if some caller passes a list without the header in it. I prefer this to starting the loop at index one, which would make the constructor depend on how its caller builds the list.

Terminators are the other trap. I do not know whether the byte arrays still carry their trailing CR, and the answer should not matter here. I strip any CR or LF from the end when storing and write exactly one CR after each extra when framing. So `DSC|7` and `DSC|7` followed by CR give the same output. An array that is empty, or holds only line endings, shrinks to nothing and is skipped, since a blank line inside a frame helps nobody. The existing frame joins the other segments with no separator, so each `GetStringFrame` result probably ends with its own CR; that is worth confirming, as the extras rely on it to start on a fresh line.

On encoding, `GetBytes` now builds one string and converts it to UTF-8 in a single step. Pushing the extras through a string would corrupt any byte sequence that is not valid UTF-8: a lone E9 would come back as the three-byte replacement character. So I collect the frame in a `List<byte>`, encode the text parts as before, and copy the extras in as they are. The text parts are interpolated in the same order with the same delimiters, so joining their bytes gives what the single string gave.

Queries made from models never pass through the parsing loop, so both lists stay empty and the append helper writes nothing for them. That matters because `Idle` builds its query that way, and its bytes must not move. For parsed messages, the only difference a caller can notice is that the output now contains the extra segments. Repeated QPD, RDF or RCP segments still follow the rule that the later one wins, but the loop comment has to say that this applies to those three types, because repeated extras are all kept.

I considered exposing the extras as a public property as well. Nothing I know of needs to read them, and raw arrays on a public member invite changes from outside, so they stay private until something calls for them. I also leave the parsing checks alone: an extra segment is no reason to reject a query, and a missing QPD still has to fail as it does now. If the QPD is missing, the extras simply land in the first list before the check throws.

Tests should pin the frame of a parsed query with one extra on each side of the QPD, checking position and the single CR, with and without a terminator on the input. Another should confirm that the header occurs once, and another that a non-UTF-8 byte in a Z segment survives. Two extras of the same type should both appear, in arrival order. Finally, a query built from models should be compared byte for byte with the plain header, QPD, RDF and RCP frame. It is also worth checking that the parser removes the closing ETX before splitting, since one left on the last extra would be copied into the frame.

@@ -1,9 +1,10 @@
 /*
  * Holds a QBP query message made of query parameters (QPD), an optional row definition (RDF) and
  * response control parameters (RCP). Parsing keeps the last segment seen of each of these types,
- * ignores every other type, and then requires the header, QPD and RCP. Building from models wraps
- * each model in its segment. GetOutput frames the header, QPD, RDF if present, and RCP between STX
- * and ETX plus CR, encoded as UTF-8.
+ * keeps the raw bytes of every other non-blank segment, and then requires the header, QPD and RCP.
+ * Building from models wraps each model in its segment. GetOutput frames the header, QPD, RDF if
+ * present, and RCP between STX and ETX plus CR, encoded as UTF-8. The other segments of a parsed
+ * message are written unchanged, before the QPD or after the RCP.
  */
 using Solrilor.Soldatia.Core.ProtocolManagement.Output;
 using Solrilor.Soldatia.Protocol.HL7.Commands.Models;
@@ -21,10 +22,15 @@
         public HL7RdfSegment? TableRowDefinition { get; }
         public HL7RcpSegment? ResponseControlParameters { get; }
 
+        // Segments of other types, without their terminator. Those that arrive after the QPD are
+        // written after the RCP. Both lists stay empty for a message built from models.
+        private readonly List<byte[]> _segmentsBeforeQuery = new List<byte[]>();
+        private readonly List<byte[]> _segmentsAfterQuery = new List<byte[]>();
+
         public HL7QbpZ75Message(in ReadOnlySpan<byte> header, List<byte[]> segments) : base(in header)
         {
-            // When a segment type appears more than once, the later segment replaces the earlier
-            // one.
+            // When a QPD, RDF or RCP appears more than once, the later segment replaces the
+            // earlier one. Segments of other types are all kept.
             foreach (var segment in segments)
             {
                 var hl7Segment = HL7Segment.Create(segment);
@@ -38,6 +44,9 @@
                         break;
                     case HL7RcpSegment rcpSegment:
                         ResponseControlParameters = rcpSegment;
+                        break;
+                    default:
+                        KeepAdditionalSegment(segment, header);
                         break;
                 }
             }
@@ -74,6 +83,30 @@
             TableRowDefinition = new HL7RdfSegment(tableRowDefinition);
         }
 
+        private void KeepAdditionalSegment(byte[] segment, ReadOnlySpan<byte> header)
+        {
+            // The segment list can repeat the header, which GetBytes already writes.
+            if (header.SequenceEqual(segment))
+            {
+                return;
+            }
+
+            // AppendSegments writes the terminator, so any that is present is dropped here.
+            var length = segment.Length;
+            while (length > 0 && (segment[length - 1] == '\r' || segment[length - 1] == '\n'))
+            {
+                length--;
+            }
+
+            if (length == 0)
+            {
+                return;
+            }
+
+            var target = QueryParameterDefinition == null ? _segmentsBeforeQuery : _segmentsAfterQuery;
+            target.Add(segment.AsSpan(0, length).ToArray());
+        }
+
         public ProtocolOutput GetOutput()
         {
             return new ProtocolOutput(new ProtocolCommand(GetBytes()));
@@ -86,9 +119,25 @@
             var rowDefinition = TableRowDefinition?.GetStringFrame();
             var controlParameters = ResponseControlParameters!.GetStringFrame();
             // A null rowDefinition is interpolated as an empty string, so RCP follows QPD
-            // directly. The segment order is fixed here and is not taken from the parsed input.
-            string frame = $"{Constants.Delimiters.STX}{headerString}{queryDefinition}{rowDefinition}{controlParameters}{Constants.Delimiters.ETX}{Constants.Delimiters.CR}";
-            return Encoding.UTF8.GetBytes(frame);
+            // directly. The order of these segments is fixed here and is not taken from the parsed
+            // input. Additional segments are copied as bytes, so their content is not re-encoded.
+            var frame = new List<byte>();
+            frame.AddRange(Encoding.UTF8.GetBytes($"{Constants.Delimiters.STX}{headerString}"));
+            AppendSegments(frame, _segmentsBeforeQuery);
+            frame.AddRange(Encoding.UTF8.GetBytes($"{queryDefinition}{rowDefinition}{controlParameters}"));
+            AppendSegments(frame, _segmentsAfterQuery);
+            frame.AddRange(Encoding.UTF8.GetBytes($"{Constants.Delimiters.ETX}{Constants.Delimiters.CR}"));
+            return frame.ToArray();
+        }
+
+        private static void AppendSegments(List<byte> frame, List<byte[]> segments)
+        {
+            var terminator = Encoding.UTF8.GetBytes($"{Constants.Delimiters.CR}");
+            foreach (var segment in segments)
+            {
+                frame.AddRange(segment);
+                frame.AddRange(terminator);
+            }
         }
     }
 }
